A pool's size is entirely an accident of play. The first burst of spawns has to instantiate everything on the spot, probably in the middle of a match, and every instance that comes back is kept for good, so one busy moment leaves its peak number of objects in memory. Callers need to be able to fill a pool ahead of time, and to cap how many waiting instances a named pool holds, with the surplus destroyed both when the cap is set and on later despawns. Pools that nobody configures must behave as they do now.

The class comment sums up the present contract: a spawn hands back a waiting instance if there is one and makes a new one otherwise, and a despawn deactivates the instance and keeps it. Nothing in that contract says how many instances a pool should hold. Despawn ends in an unconditional push, so a pool only grows as objects return, and it grows to whatever the busiest moment happened to need.

That hurts at both ends. At the start a pool is empty, so the first burst pays for instantiation exactly when the objects are wanted. Afterwards the peak stays. If forty sparkles come back to a pool that normally serves two, the present push keeps all forty inactive under the root, and there is no way to ask for fewer. Both are the same missing thing, control over the number of waiting instances, so I treat them as one feature with two entry points, Prewarm and SetLimit.

The limits go into their own dictionary keyed by pool name, next to the existing ones. I considered wrapping each stack in a small pool class carrying its limit, but that would mean touching every place that handles a stack for the sake of one optional integer. With a separate map, a missing entry simply means no cap, and the unconfigured path through Despawn still reaches the same push. It also lets a caller set a limit during startup, before anything has been spawned from that pool.

Prewarm takes the prefab, a count and the optional pool name, and derives the key the way the rest of the class does, falling back to the prefab's name. I read the count as a target for waiting instances, not as a number to add. With two already waiting, asking for five creates three; asking for five again creates none. That makes it safe to call whenever a screen opens, which an additive version would not be. If the pool has a limit of three, a request for five stops at three, so the two settings never fight each other.

Prewarmed instances are created under the pool root without keeping world position, recorded against their key, deactivated and pushed. Recording the key matters: when such an object is later despawned, the lookup finds its pool directly instead of falling back to the object's own name, which for an instantiated object carries Unity's clone suffix. An active prefab does run its wake-up and enable callbacks at this point, followed by disable. I accept that, since doing this work early is the purpose, but a component with side effects in those callbacks should be checked before its prefab is prewarmed.

SetLimit works by name because a pool is identified by name. Some callers already pass explicit ones, such as "ChestSparkles" and "FighterProp", so those are the strings to use for them. It stores the cap and then pops and destroys waiting instances until the count fits. A negative value becomes zero, meaning the pool keeps nothing. Instances in use are not touched; they meet the limit when they return.

In Despawn the decision comes after the object is deactivated and moved under the root, not before. Object.Destroy only takes effect at the end of the frame, so an object destroyed while still active would stay on screen and could keep running until then. Deactivating first means the caller sees the same immediate result whether the instance is kept or discarded. Take a limit of two and three instances returned one after another: today the stack ends with three, while the new check sees a count of zero, then one, pushes both, then sees two and releases the third.

The deferred destruction opens one trap. The existing protection against a double despawn is the Contains check on the stack, and a discarded object is not on any stack. A second despawn in the same frame, perhaps after a spawn has made room, would push an object that is about to die, and the next spawn could hand it out. Since releasing also drops its recorded key, it might even land in a pool named after the clone.

So Despawn now returns early when the object's parent is already the pool root. Anything sitting directly there is either waiting or on its way out, and neither should be processed again. This check has to come before the key lookup, because that lookup records unknown objects as a side effect. I keep the Contains check too: Unity can refuse a reparent while a parent is being activated or deactivated, and in that case an object may be on the stack without being under the root.

Releasing is a small shared helper because both paths must do the same two things, forget the recorded key and destroy the object. If only the destroy happened, the map would keep an entry for every discarded instance, which defeats part of the point of a cap. Creating a missing stack also moves into a helper, as Prewarm, SetLimit and Despawn all need it, and the behaviour there is unchanged.

Existing callers need no changes. No signature moves, and with no limits stored the new condition in Despawn is false at once, so every returned object is pushed as before. One thing for anyone adopting Prewarm is that its pool name must match the one used when spawning, or it fills a pool nobody draws from.

Tests should pin down a few things in play mode: prewarming to five twice leaves five inactive instances under the root; a limit of three holds a prewarm of five to three; lowering a limit destroys the surplus by the next frame but leaves spawned instances alive. The most valuable one despawns an over-limit object twice in one frame with a spawn in between, and checks that the following spawn does not return it. A last case should confirm that a pool without a limit keeps everything.

@@ -4,12 +4,15 @@
 /// <summary>
 /// Pools of inactive instances, one per pool name (the prefab's name unless given). Spawn hands
 /// back a pooled instance when there is one and makes a new one otherwise; Despawn deactivates
-/// the instance and keeps it under the pool root for the next Spawn of that pool.
+/// the instance and keeps it under the pool root for the next Spawn of that pool. Prewarm fills
+/// a pool ahead of time, and SetLimit caps how many instances one keeps; the rest are destroyed.
 /// </summary>
 public static class TinyObjectPooling
 {
 	static readonly Dictionary<string, Stack<GameObject>> _pools = new Dictionary<string, Stack<GameObject>>();
 	static readonly Dictionary<GameObject, string> _poolOf = new Dictionary<GameObject, string>();
+	// Most instances a pool keeps waiting; a pool without an entry keeps them all.
+	static readonly Dictionary<string, int> _limits = new Dictionary<string, int>();
 	static Transform _poolRoot;
 
 	static Transform PoolRoot
@@ -72,6 +75,33 @@
 	}
 
 	/// <summary>
+	/// Makes inactive instances ahead of time until the pool has count of them waiting, or as
+	/// many as its limit allows.
+	/// </summary>
+	public static void Prewarm(GameObject prefab, int count, string poolName = null)
+	{
+		if (prefab == null)
+		{
+			return;
+		}
+		Transform poolRoot = PoolRoot;
+		string key = poolName ?? prefab.name;
+		int limit;
+		if (_limits.TryGetValue(key, out limit))
+		{
+			count = Mathf.Min(count, limit);
+		}
+		Stack<GameObject> pool = GetPool(key);
+		while (pool.Count < count)
+		{
+			GameObject obj = Object.Instantiate(prefab, poolRoot, false);
+			_poolOf[obj] = key;
+			obj.SetActive(false);
+			pool.Push(obj);
+		}
+	}
+
+	/// <summary>
 	/// Returns the object to its pool: the pool it was spawned from, or the named one.
 	/// </summary>
 	public static void Despawn(GameObject obj, string poolName = null)
@@ -81,24 +111,30 @@
 			return;
 		}
 		Transform poolRoot = PoolRoot;
+		// Whatever sits under the root is waiting already, or about to be destroyed.
+		if (obj.transform.parent == poolRoot)
+		{
+			return;
+		}
 		string key;
 		if (!_poolOf.TryGetValue(obj, out key))
 		{
 			key = poolName ?? obj.name;
 			_poolOf[obj] = key;
 		}
-		Stack<GameObject> pool;
-		if (!_pools.TryGetValue(key, out pool))
-		{
-			pool = new Stack<GameObject>();
-			_pools[key] = pool;
-		}
+		Stack<GameObject> pool = GetPool(key);
 		if (pool.Contains(obj))
 		{
 			return;
 		}
 		obj.SetActive(false);
 		obj.transform.SetParent(poolRoot, false);
+		int limit;
+		if (_limits.TryGetValue(key, out limit) && pool.Count >= limit)
+		{
+			Release(obj);
+			return;
+		}
 		pool.Push(obj);
 	}
 
@@ -110,4 +146,36 @@
 		}
 		Despawn(cmp.gameObject, poolName);
 	}
+
+	/// <summary>
+	/// Caps how many instances the pool keeps waiting. Those over the limit are destroyed, both
+	/// now and on later despawns; instances in use are left alone.
+	/// </summary>
+	public static void SetLimit(string poolName, int limit)
+	{
+		limit = Mathf.Max(0, limit);
+		_limits[poolName] = limit;
+		Stack<GameObject> pool = GetPool(poolName);
+		while (pool.Count > limit)
+		{
+			Release(pool.Pop());
+		}
+	}
+
+	static Stack<GameObject> GetPool(string key)
+	{
+		Stack<GameObject> pool;
+		if (!_pools.TryGetValue(key, out pool))
+		{
+			pool = new Stack<GameObject>();
+			_pools[key] = pool;
+		}
+		return pool;
+	}
+
+	static void Release(GameObject obj)
+	{
+		_poolOf.Remove(obj);
+		Object.Destroy(obj);
+	}
 }
